The replay store spells the same mechanics out in several places. Each method builds a run's directory from the profile root and the start time itself. The index path is joined by hand both where it is read and where it is saved. Reading a recording as bytes and reading it as a replay each carry their own copy of the open, gunzip and copy sequence. The pruning filter also buries its keep-rule inside a long lambda. These copies can drift apart, for example if the layout or the compression changes in one place and not another. Consolidate them without changing any path, result, message or pruning decision.

The store has three pieces of knowledge that are each written out more than once. The first is where a run's recordings live. LoadRun, Record and DeleteRun each compute Path.Combine(ProfileRoot(), startTime.ToString()) independently. The second is where a run's index lives. LoadRunFrom joins the directory with IndexFileName to read it, and SaveIndex joins run.Dir with IndexFileName to write it. The third is how a gzipped recording is turned back into bytes. ReadRecording and ReadBytes each open the file, wrap it in a decompressing GZipStream, copy it into a MemoryStream and take the array. The only differences are where the path comes from and whether the bytes are then handed to Read.

None of this is broken today, because the copies agree. The weakness is that they only agree by coincidence of careful typing. The directory layout is a stored format: runs written by one session are found by the next. If one of the three directory computations changed, for instance to a different naming of the run folder, the others would silently look in the wrong place. DeleteRun would then report nothing deleted, and LoadRun would return null. The same holds for the index file name and for the decompression. A change to how recordings are packed would have to be made twice, or one reader would start failing on new files.

My plan is to give each piece of knowledge a single home. RunDir(long startTime) returns the run's directory under the profile root, and IndexPath(string dir) returns the index file inside a given directory. Both are private, because nothing outside the store needs them. LoadRun then becomes LoadRunFrom(RunDir(startTime)), Record takes its dir from RunDir(run.StartTime), and DeleteRun takes its dir from RunDir(startTime). LoadRunFrom keeps its local named index, now set from IndexPath(dir), because the catch block's warning prints that path. SaveIndex writes to IndexPath(run.Dir).

For reading, I introduce a private Unzip(string path) that holds the single open, gunzip and copy sequence. ReadBytes becomes Unzip(Path.Combine(run.Dir, fight.File)), and ReadRecording becomes Read(Unzip(path)). The using declarations stay in the same order inside Unzip. The file, the gzip stream and the memory stream are therefore disposed exactly as before, and any exception from File.OpenRead or from a corrupt gzip stream still surfaces to the caller unchanged. FightKeeper still calls ReadRecording with a path and gets a CombatReplay. ReplayViewer still calls ReadBytes with a run and a fight and gets the raw packet bytes. Neither signature changes.

I considered the opposite direction, which is making ReadRecording call ReadBytes. That does not fit, because ReadBytes takes a ReplayRun and a FightReplayInfo while ReadRecording takes a bare path. FightKeeper's checkpoint recordings are not fights of a ReplayRun at all. So the shared piece has to work on a path, and both public readers sit on top of it.

I also considered a public helper returning the recording path for a run and a fight. Record builds the file path by joining dir with fight.File, which is the same join ReadBytes does with run.Dir. But in Record the directory is the freshly computed dir while existing.Dir has just been set to it, and the join occurs only twice in different shapes. Pulling it out would save little and add a name. I leave that join where it is.

The pruning filter is the last spot. Its Where lambda mixes two concerns. One is parsing the directory name as a start time, which decides whether the directory is a run folder at all. The other is the rule for which runs must survive: the run is in a save slot, or it has a checkpoint but no history file. That rule is spelled out in the doc comment above PruneRuns. In the lambda it is a negated disjunction spread over three lines with nested parentheses, which is easy to misread.

I move the rule into StillInUse(long startTime, long?[] inSlots), and the filter reads long.TryParse(...) && !StillInUse(startTime, inSlots). The body is the same expression: inSlots.Contains(startTime) || (CheckpointStore.LoadRun(startTime) != null && !GameSaves.HistoryExists(startTime)). Short-circuiting is unchanged, so CheckpointStore.LoadRun is only consulted for runs that are not in a slot. GameSaves.HistoryExists is only consulted for runs with a checkpoint, exactly as now. The slot lookup still happens once per pass, because inSlots is built before the loop and passed in rather than recomputed per directory.

Here is a concrete case. Suppose the profile root holds the folders 1700000000, 1700000100 and notes, the current recording is in 1700000200, and slot single-player holds 1700000100. Today notes fails TryParse and is excluded from pruning. The folder 1700000100 matches inSlots, so the negation excludes it. 1700000000 is excluded only if it has a checkpoint and no history; otherwise it is a candidate. With the helper, notes still fails TryParse before StillInUse is ever called. StillInUse(1700000100, inSlots) is true, so that folder is kept. StillInUse(1700000000, inSlots) evaluates the same checkpoint-and-history test. The candidates, the ordering by last write time and the Skip(RunsToKeep - 1) are untouched, so the same folders are dropped.

For paths, a run with StartTime 1700000200 gives RunDir(1700000200) = ProfileRoot() joined with "1700000200". That is the string Record, LoadRun and DeleteRun each produced on their own before. IndexPath of that directory is the same directory joined with "fights.json", which is what both LoadRunFrom and SaveIndex produced. So the index read after a Record lands on the file SaveIndex wrote, as before. A subsequent BacktrackScreen delete also removes the same folder it did before.

Edge cases stay where they were. RunDir does not create anything, so Record still checks Directory.Exists before CreateDirectory, and created still reflects whether the folder was new. DeleteRun still returns quietly when the folder is missing. LoadRunFrom still returns null when the index is absent, and it still logs the unreadable-index warning with the full index path. An empty or truncated gzip file makes Unzip throw the same exception the two readers threw individually. ReplayViewer's and FightKeeper's error handling therefore see nothing new.

No caller-visible behaviour changes. Names used elsewhere (LoadRun, AllRuns, Any, Record, WriteRecording, ReadRecording, CanPlay, Read, ReadBytes, DeleteRun) keep their signatures. Every new member is private, and no log text changes. The doc comment on PruneRuns stays accurate because it describes the rule, which is now named rather than inlined. I give StillInUse its own short comment that restates the two keep conditions, so the predicate reads on its own.

A test should pin down the round trips that the shared helpers now carry. It should record a fight, then check that LoadRun for the same start time finds it with the recorded Seq and File. ReadBytes for that fight should give bytes that Read turns back into a replay with the same event count. WriteRecording followed by ReadRecording on a path should likewise return the trimmed replay. For pruning, a test should create numbered and non-numbered folders, mark one as sitting in a slot, and check that only the expected oldest unprotected ones disappear once RunsToKeep is exceeded.

@@ -22,8 +22,14 @@
 {
     private static string ProfileRoot() => CheckpointStore.ProfileScopedDir("replays");
 
+    /// <summary>The directory that holds one run's recordings, by the run's id; it may not exist.</summary>
+    private static string RunDir(long startTime) => Path.Combine(ProfileRoot(), startTime.ToString());
+
+    /// <summary>The index of the recordings in a run's directory.</summary>
+    private static string IndexPath(string dir) => Path.Combine(dir, IndexFileName);
+
     /// <summary>One run's recordings, by the run's id.</summary>
-    public static ReplayRun? LoadRun(long startTime) => LoadRunFrom(Path.Combine(ProfileRoot(), startTime.ToString()));
+    public static ReplayRun? LoadRun(long startTime) => LoadRunFrom(RunDir(startTime));
 
     /// <summary>
     /// One run's recordings; <c>null</c> when it has none, or when its index will not read - that
@@ -31,7 +37,7 @@
     /// </summary>
     private static ReplayRun? LoadRunFrom(string dir)
     {
-        string index = Path.Combine(dir, IndexFileName);
+        string index = IndexPath(dir);
         if (!File.Exists(index))
             return null;
 
@@ -85,7 +91,7 @@
     /// </summary>
     public static void Record(CombatReplay replay, ReplayRun run, FightReplayInfo fight)
     {
-        string dir = Path.Combine(ProfileRoot(), run.StartTime.ToString());
+        string dir = RunDir(run.StartTime);
 
         // The on-disk index is the real one: it holds the fights recorded earlier.
         ReplayRun existing = LoadRunFrom(dir) ?? run;
@@ -158,15 +164,7 @@
     }
 
     /// <summary>Reads a recording back.</summary>
-    internal static CombatReplay ReadRecording(string path)
-    {
-        using var file = File.OpenRead(path);
-        using var gzip = new GZipStream(file, CompressionMode.Decompress);
-        using var memory = new MemoryStream();
-
-        gzip.CopyTo(memory);
-        return Read(memory.ToArray());
-    }
+    internal static CombatReplay ReadRecording(string path) => Read(Unzip(path));
 
     /// <summary>Whether a recording can be played on this version of the game - and why not, when it can't.</summary>
     public static bool CanPlay(FightReplayInfo fight, out string why)
@@ -198,9 +196,15 @@
     }
 
     /// <summary>The unpacked bytes of one recording.</summary>
-    public static byte[] ReadBytes(ReplayRun run, FightReplayInfo fight)
-    {
-        using var file = File.OpenRead(Path.Combine(run.Dir, fight.File));
+    public static byte[] ReadBytes(ReplayRun run, FightReplayInfo fight) => Unzip(Path.Combine(run.Dir, fight.File));
+
+    /// <summary>
+    /// The unpacked bytes of the gzipped file at <paramref name="path"/>; recordings are read back
+    /// through here, whether as bytes or as a replay.
+    /// </summary>
+    private static byte[] Unzip(string path)
+    {
+        using var file = File.OpenRead(path);
         using var gzip = new GZipStream(file, CompressionMode.Decompress);
         using var memory = new MemoryStream();
 
@@ -211,7 +215,7 @@
     /// <summary>Drops a run's recordings.</summary>
     public static void DeleteRun(long startTime)
     {
-        string dir = Path.Combine(ProfileRoot(), startTime.ToString());
+        string dir = RunDir(startTime);
         if (!Directory.Exists(dir))
             return;
 
@@ -220,7 +224,7 @@
     }
 
     private static void SaveIndex(ReplayRun run) =>
-        DurableFile.WriteText(Path.Combine(run.Dir, IndexFileName), JsonSerializer.Serialize(run, IndexJson));
+        DurableFile.WriteText(IndexPath(run.Dir), JsonSerializer.Serialize(run, IndexJson));
 
     private const string IndexFileName = "fights.json";
     private static readonly JsonSerializerOptions IndexJson = new() { WriteIndented = true };
@@ -243,8 +247,7 @@
             foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(keep)!)
                          .Where(d => d != keep)
                          .Where(d => long.TryParse(Path.GetFileName(d), out long startTime)
-                             && !(inSlots.Contains(startTime)
-                                  || (CheckpointStore.LoadRun(startTime) != null && !GameSaves.HistoryExists(startTime))))
+                             && !StillInUse(startTime, inSlots))
                          .OrderByDescending(Directory.GetLastWriteTimeUtc)
                          .Skip(BacktrackConfig.Current.RunsToKeep - 1))
             {
@@ -259,4 +262,12 @@
             Log.Warn($"[Backtrack] Pruning old recorded fights failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Whether a run's recordings must survive pruning: the run still sits in a save slot, or it
+    /// has a checkpoint but no history file.
+    /// </summary>
+    private static bool StillInUse(long startTime, long?[] inSlots) =>
+        inSlots.Contains(startTime)
+        || (CheckpointStore.LoadRun(startTime) != null && !GameSaves.HistoryExists(startTime));
 }
